The equality checks in Matrix2dInfo are more roundabout than the question they answer: the object comparison tests the type and then casts separately, and the tolerance comparison branches only to return true or false. Make both read as direct conditions, with every result unchanged, so the matching rules are easy to review.

Two methods spell out a boolean the long way. Equals asks whether obj is a Matrix2dInfo, returns false if not, then unboxes the same object in a second step and passes it to IsEqualTo with Tolerance.Global. The type is named three times and the comment has to explain why the cast is safe. The two-argument IsEqualTo puts four conditions on one long line inside an if, whose only purpose is to return true, with a return false after it. The comparison that matters is the hardest part to read.

For Equals, a type pattern joined to the IsEqualTo call does the check and the unboxing together, so there is no cast left to keep in step with the test. I reword the comment, because it refers to a cast that no longer exists. For IsEqualTo, I return the condition itself, one operand per line. I considered a small helper for the two Math.Abs comparisons, but two uses do not earn another member, and the strict less-than is clearer where the comment describes it.

The order of the operands stays as it is: mirror flag, scale, angle, then reflex, so the reflex comparison still runs only when the first three pass. The less-than stays strict, and a NaN scale still fails it and gives false. The signatures and the MarshalAs attributes are not affected.

Equals(null) returns false today through the early return; afterwards the pattern fails to match and the result is again false. Given a tolerance whose EqualVector is 0.5, scales 2.0 and 2.5 with everything else equal differ by exactly 0.5, so the if is skipped and false comes back; the returned condition is also false. With scales 2.0 and 2.25 both forms give true, provided the reflex vectors match. A test should pin down null, a boxed value of another type, the exact-tolerance boundary and a differing mirror flag.

@@ -67,14 +67,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
-        // A null or any other type gives false before the unboxing cast below.
-        if (!(obj is Matrix2dInfo))
-        {
-            return false;
-        }
-
-        Matrix2dInfo matrix2dInfo = (Matrix2dInfo)obj;
-        return IsEqualTo(matrix2dInfo, Tolerance.Global);
+        // A null or any other type fails the type pattern and gives false.
+        return obj is Matrix2dInfo matrix2dInfo && IsEqualTo(matrix2dInfo, Tolerance.Global);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -89,12 +83,10 @@
         // Scale and angle are both checked against EqualVector with a strict less-than, so a
         // difference exactly equal to the tolerance counts as unequal; the mirror flag must match
         // exactly.
-        if (isMirror == a.isMirror && Math.Abs(scale - a.scale) < tolerance.EqualVector && Math.Abs(angle - a.angle) < tolerance.EqualVector && reflex.IsEqualTo(a.reflex, tolerance))
-        {
-            return true;
-        }
-
-        return false;
+        return isMirror == a.isMirror
+            && Math.Abs(scale - a.scale) < tolerance.EqualVector
+            && Math.Abs(angle - a.angle) < tolerance.EqualVector
+            && reflex.IsEqualTo(a.reflex, tolerance);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
